Tutorial hints cannot follow one another. Every hint request replaces whatever is on screen. When a trigger asks for two hints back to back, such as aiming/firing followed by reloading, the first one is swapped out before the player can read it. Scripts need a way to line a hint up behind the current one, so that each gets its full display time and then fades before the next appears. Today's immediate-replace behaviour must stay exactly as it is for every existing caller. There should also be a way to throw away hints that are still waiting.

The narrator shows hints through the `SubtitlesShow` coroutine. If `subtitlesShown` is false, it runs straight through without yielding: it sets the text, fades it in over 0.25 s, sets `subtitlesShown` and stores the display time in `subtitlesTimeToHide`. If a hint is already showing, it first pushes `subtitlesTimer` past `subtitlesTimeToHide`. On the next frame, `Update` takes the else branch, clears `subtitlesShown` and fades the text out over 0.5 s. Meanwhile `SubtitlesShow` waits 0.75 s and then shows the new line. So the only mode there is "replace now".

This hurts when one trigger wants two hints in a row. One trigger starts "aimfire" for 5 seconds and then immediately "reload" for 10. The first call finds nothing on screen and shows "aimfire" synchronously. The second call sees `subtitlesShown` true and forces the timer past the limit. One frame later "aimfire" starts fading, and 0.75 s after that "reload" is on screen. The 5 seconds meant for "aimfire" become a single frame plus a fade. Under the new behaviour, queuing "reload" behind it gives "aimfire" its full 5 seconds. `Update` then fades it, and about 0.75 s later "reload" shows for its 10 seconds.

I don't want to change `SubtitlesShow` itself. Several scripts rely on it cutting in. Examples are the medkit hint, the pickup and matches hints, and the club trigger that shows "aimfire" while clearing `inNarrative`. Making it queue would delay those. So I'm adding a separate public entry point that callers opt into. It is a plain void method, because it only decides whether to show now or to store the request. If nothing is on screen, nothing is mid-switch and nothing is waiting, it simply starts `SubtitlesShow`, so a queued hint on an idle screen looks the same as a direct one. Otherwise it appends the title and time to a `Queue` of tuples. `Queue` comes from `System.Collections.Generic`, which is already imported.

Advancing the queue belongs in the spot where a hint ends: the else branch in `Update` that clears `subtitlesShown` and starts the 0.5 s fade. If the queue is not empty there, I start a small coroutine that waits the same 0.75 s that `SubtitlesShow` uses to cover the fade, then dequeues and shows the next entry. I can't call `SubtitlesShow` directly from `Update`. Its `DOKill` and fade-in would cut off the fade-out that was just started, because `subtitlesShown` is already false at that point and no wait would happen.

The awkward part is the window in which nothing counts as shown but a hint is about to appear. During the 0.75 s wait, whether inside `SubtitlesShow` or inside the new advance coroutine, `subtitlesShown` is false. A request queued in that window would see an idle screen, show itself at once, and then be replaced when the wait ends. To close that gap I add a counter of pending switches. `SubtitlesShow` raises it around its wait, and the advance coroutine raises it around its own. The enqueue method treats the screen as busy while the counter is above zero. A counter rather than a bool matters because a direct `SubtitlesShow` and an advance can overlap. A bool would be cleared by whichever finishes first, even though the other is still waiting.

That overlap is a real case. A queue holds entries and a script calls `SubtitlesShow` directly while a hint is up. `SubtitlesShow` forces the timer, `Update` hides the hint on the next frame, and because the queue is non-empty it also starts an advance. `SubtitlesShow` started a frame earlier, so it finishes first and sets `subtitlesShown`. When the advance wakes, it has to notice that something is now on screen. It must leave the queued entry alone rather than overwrite the hint the script asked for. So the advance only dequeues when `subtitlesShown` is false. When the direct hint later times out, `Update` starts another advance and the queue resumes. A direct call therefore interrupts, but it does not discard what was waiting.

Other callers dismiss a hint by touching the timer. The health trigger sets `subtitlesTimer` to `subtitlesTimeToHide + 1`. With the new behaviour, that dismissal lets the next queued hint follow, which fits "skip this one". The level transfer sets the timer equal to the limit and blanks the text, and it probably wants nothing to follow. For that I'm adding a public method that empties the queue. That caller still has to be updated to use it if a queue is in play. With an empty queue, which is every case today, `Update` behaves exactly as before.

Beyond the new fields, the `Update` branch, the counter around the wait in `SubtitlesShow` and the two new methods, I also mend the header comment. It currently says only that `SubtitlesShow` shows a hint and `Update` hides it, and it should mention that hints can wait their turn. No existing name, default or timing changes. The 0.75 s wait, the 0.25 s fade-in and the 0.5 s fade-out keep their values.

A test should pin down the following. Queuing on an idle screen shows the hint on the same frame, as a direct call does. Queuing two hints with times 5 and 10 keeps the first visible for 5 seconds and shows the second about 0.75 s after the first starts fading. Queuing during a direct replacement's wait does not flash and then vanish. A direct `SubtitlesShow` while entries wait shows immediately and leaves the queue to resume afterwards. Clearing the queue and then expiring the current hint leaves the text faded with nothing following.

@@ -3,7 +3,8 @@
  * the scene. In scene 1 it fades nausea effects out frame by frame, then prints the opening
  * monologue. OnFirstMonologueEnding gives control back, shows the movement hint and fades the
  * vignette, and Health is enabled after that. SubtitlesShow displays a hint, and Update hides it
- * when its timer runs out.
+ * when its timer runs out. SubtitlesEnqueue lines a hint up behind the current one instead of
+ * replacing it; Update shows waiting hints in order once the current one has faded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
         {"switch", "<b>Используйте</b> <b><color=#f3ff66>1 2 3</color></b> или <b><color=#f3ff66>колесо мыши</color></b> для <b>смены</b> оружия"}
     };
     protected bool subtitlesShown = false;
+    // Hints waiting for the current one to finish, shown in order from Update.
+    protected Queue<(string title, float time)> subtitlesQueue = new();
+    // Counts coroutines that are waiting out a fade before putting a hint on screen.
+    protected int subtitlesPending = 0;
     #endregion
 
     #region Volume
@@ -128,6 +133,11 @@
                 subtitlesTimer = 0;
 
                 subtitles.DOFade(0, 0.5f);
+
+                if (subtitlesQueue.Count > 0)
+                {
+                    StartCoroutine(SubtitlesAdvance());
+                }
             }
         }
         #endregion
@@ -172,7 +182,9 @@
         {
             subtitlesTimer = subtitlesTimeToHide + 1;
 
+            subtitlesPending++;
             yield return new WaitForSeconds(.75f);
+            subtitlesPending--;
         }
 
         subtitles.text = line;
@@ -182,6 +194,39 @@
         subtitlesTimer = 0;
     }
 
+    public void SubtitlesEnqueue(string title, float time)
+    {
+        // Nothing on screen, nothing about to appear and nothing waiting: show right away, as
+        // SubtitlesShow would.
+        if (!subtitlesShown && subtitlesPending == 0 && subtitlesQueue.Count == 0)
+        {
+            StartCoroutine(SubtitlesShow(title, time));
+            return;
+        }
+
+        subtitlesQueue.Enqueue((title, time));
+    }
+
+    public void SubtitlesClearQueue()
+    {
+        subtitlesQueue.Clear();
+    }
+
+    protected IEnumerator SubtitlesAdvance()
+    {
+        // Update has just started the 0.5 s fade-out; wait it out like SubtitlesShow does.
+        subtitlesPending++;
+        yield return new WaitForSeconds(.75f);
+        subtitlesPending--;
+
+        // A hint shown directly in the meantime keeps the screen; the queue resumes after it.
+        if (!subtitlesShown && subtitlesQueue.Count > 0)
+        {
+            (string title, float time) next = subtitlesQueue.Dequeue();
+            StartCoroutine(SubtitlesShow(next.title, next.time));
+        }
+    }
+
     protected IEnumerator VignetteFadeOut()
     {
         // Each frame, intensity drops by speed times frame time until it is 0.25 or less. For
